When level-building code passes `Loop` or `End` a stage number the object doesn't have, it dies with a bare index error that names neither the object nor the number. The failure should say which object, which stage and how many stages exist, so the wiring mistake is quick to find.

`Loop` and `End` both take a stage number counted from 1 and index `arr_stage[stage - 1]` directly. A wrong number does fail, but only with the runtime's generic complaint about an index outside the array. That text gives no object name, and because of the shift by one, the index that fails is not the number the author wrote. A scene probably makes many such calls one after another, so the stack trace is the only clue to which object was wired wrongly.

The two methods share the same lookup and the same numbering rule, so I want one helper, `StageAt`, that checks the number and returns the stage. Writing the check in each method would duplicate the message, and catching the index error and rethrowing would be a roundabout way to test a simple range. I prefer throwing over logging and carrying on: a skipped loop or a missing end event would leave a level that runs but behaves wrongly. `ArgumentOutOfRangeException` fits, since the fault is in the argument.

Take an object named tree with two stages. `End(tree, 2)` reads index 1 today and still does, so valid calls get the same stage. `End(tree, 3)` reads index 2 today and fails with the bare error; with the check it says that 'tree' has no stage 3 and has 2 stage(s), numbered from 1. `Loop(tree, 0)` reads index -1 today and will report stage 0 in the same form. One caller loops an altar on the count of its stage list, so an empty list would arrive as 0; the message then reports 0 stages, which is why I state a count and not a range such as 1 to 0.

The exception type is the one difference a caller could notice, and only on calls that already fail. I doubt anything catches the old type, but that still has to be checked. The comment in `Loop` about indexes belongs with the lookup, so it moves there. A test should pin both bounds: 1 and the stage count succeed, while 0 and the count plus one throw, with the object's name and the requested number in the message, through `Loop` as well as `End`.

@@ -38,16 +38,27 @@
         /// <summary>The stage ends by coming back to the first stage (the scene sets the object's NextStage to 1).</summary>
         static void Loop(CUniversalObject o, int stage)
         {
-            // Stages are numbered from 1 here but stored from index 0, so Loop(o, 2) reads
-            // arr_stage[1]; a stage of 0, or one past the array's length, throws.
-            Then(o.config.arr_stage[stage - 1], o, 1);
+            // Loop(o, 2) turns the end of the second stage back to the first; StageAt throws when
+            // the object has no such stage.
+            Then(StageAt(o, stage), o, 1);
         }
 
         /// <summary>
         /// The end event of the 1-based stage, where most wiring below hangs its actions; for
         /// example, End(tree, 2) is the tree's grow timer ending.
         /// </summary>
-        static UnityEvent End(CUniversalObject o, int stage) { return o.config.arr_stage[stage - 1].interaction.EndInteraction; }
+        static UnityEvent End(CUniversalObject o, int stage) { return StageAt(o, stage).interaction.EndInteraction; }
+
+        /// <summary>The 1-based stage of an object; a number it has no stage for throws, naming the object.</summary>
+        static Stage StageAt(CUniversalObject o, int stage)
+        {
+            // Stages are numbered from 1 here but stored from index 0, so stage 2 is arr_stage[1].
+            int count = o.config.arr_stage.Length;
+            if (stage < 1 || stage > count)
+                throw new ArgumentOutOfRangeException("stage",
+                    "'" + o.name + "' has no stage " + stage + ": it has " + count + " stage(s), numbered from 1.");
+            return o.config.arr_stage[stage - 1];
+        }
 
         static Stage Work(string name, float time, ResourceList need = null, ResourceList income = null, bool immediately = true, E_PEOPLE_TYPE worker = E_PEOPLE_TYPE.E_WORKER)
         {
